A mesh addition object learns its skinned renderers once, when it is constructed. If a child mesh is attached or detached afterwards, the list stays as it was, so the combined mesh misses the new part or still counts one that is gone. After the list has been cleared there is also no way to fill it again. Callers need a way to ask the object to bring its renderers up to date on demand, to learn whether anything changed, and to have the parent recombined when it did, whether the object is active or not. Existing behaviour must stay as it is for everyone who never asks.

The constructor creates `_m_lSkinnedRenderList` and fills it with one `GetComponentsInChildren<SkinnedMeshRenderer>(true)` call on the object it is given. From then on this class offers callers `clearRenderList`, which only empties the list, and the `renderList` getter, which hands it out. The list is therefore a snapshot of the hierarchy at construction time, and nothing here brings it up to date when that hierarchy changes.

That matters because the list drives the combining. `ALCreatureMeshCombineMgr` walks `renderList` and sets `enabled` on each entry that is not null, according to the object's `active` value. A renderer attached later is never in that walk, so it is neither switched with the rest nor, probably, merged into the combined mesh. A detached renderer that still exists has the opposite problem: it stays in the walk although it no longer belongs to this object.

A caller could reach into `renderList` and edit it by hand, since the getter returns the real list. I don't want to rely on that: the caller would have to repeat the collecting rule, including the inactive children, and then queue the parent manager itself. A pair of methods to add and remove one renderer is the other obvious shape, but an attached prefab can carry several renderers and the caller would have to find them all. A rescan uses the rule the constructor already has, so I move that call into `_findRenderers` and let the constructor and a new `refreshRenderList` share it.

The refresh compares the scan with the current list and does nothing when they match, because a recombine is probably the expensive part. The comparison goes position by position. Take a list holding body and hair, with a cape attached since. Today the list keeps two entries, and a later activity change queues a combine that still knows only those two. With `refreshRenderList`, the scan gives body, hair and cape, the counts 3 and 2 differ, the list is refilled, the parent manager is queued and the call returns true. Calling it again straight away finds the same three and returns false without queuing. A mere reordering of children counts as a difference, which costs one extra combine and is harmless.

The harder case is a list that becomes empty. `_onActiveChg` returns early when the count is zero, which is right for an activity change. If the only renderer has just been detached, though, the parent still has to be combined once more so that the old part disappears. Routing the refresh through `_onActiveChg` would lose exactly that case, so both go through a small `_queueCombine` helper, and the empty check stays in `_onActiveChg` alone. With a list of one and a scan of zero, the refresh queues and returns true, and later activity changes queue nothing, as they do now for an empty list.

I considered queuing only while the object is active, since an inactive one should contribute nothing. There is a sequence that breaks this: the list is cleared, the object is deactivated, and nothing is queued because the list is empty. The combined mesh may then still contain the part. A later refresh is the first chance to put that right, so it queues on any difference, whatever the activity. The price is an occasional combine for a hidden object.

The list is refilled in place and not replaced by a new one, so anyone who holds the reference from `renderList` sees the updated contents. `clearRenderList` itself behaves as before, and only an explicit refresh fills the list again. If the GameObject has been destroyed, the refresh returns false and leaves the list alone, as there is nothing left to scan.

Some limits belong in the method's comment. Unity's `Destroy` takes effect only at the end of the frame, so a child destroyed in the same frame is still found, and the caller has to refresh afterwards or detach it first. Swapping the mesh on a renderer that is already known is not noticed either, because the comparison looks at renderers and not at their meshes. It also still has to be checked whether another addition object is ever parented beneath this one: a rescan would pick up its renderers too, and the two would then both switch them.

A test should pin down the attach case with its true and then false results, and the detach case that leaves an empty list but still queues the parent once. It should also cover a refresh after `clearRenderList` on an inactive object, which must restore the renderers and queue. A last check is that the reference taken from `renderList` before a refresh is the same list afterwards, and that a newly attached inactive child is collected just as one present at construction is.

@@ -3,7 +3,9 @@
  * initActive rather than the GameObject's activeSelf. On construction it collects every
  * SkinnedMeshRenderer under the GameObject. Each real activity change sets the GameObject and,
  * while that list is non-empty, queues the parent manager with ALCreatureMeshCombineMgr so its
- * meshes are combined again; after clearRenderList, activity changes no longer queue anything.
+ * meshes are combined again; after clearRenderList, activity changes no longer queue anything
+ * until refreshRenderList has found renderers again. refreshRenderList rescans the children for
+ * meshes attached or detached since, and queues the parent manager itself if the list changed.
  */
 namespace GarvaFen
 {
@@ -24,11 +26,10 @@
             _m_bIsActive = _additionObjInfo.initActive;
 
             _m_lSkinnedRenderList = new List<SkinnedMeshRenderer>();
-            // Passing true also collects renderers on inactive children, so meshes that start
-            // hidden are still known.
-            _m_lSkinnedRenderList.AddRange(_obj.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            _m_lSkinnedRenderList.AddRange(_findRenderers(_obj));
         }
 
+        // Always the same List instance: clearing and refreshing change its contents in place.
         public List<SkinnedMeshRenderer> renderList
         {
             get
@@ -75,15 +76,62 @@
         {
             _m_lSkinnedRenderList.Clear();
         }
+        // Collects the renderers under the GameObject again and returns whether the list changed.
+        // A child passed to Destroy in this frame is still found, and a new mesh on a renderer
+        // that is already listed does not count as a change.
+        public bool refreshRenderList()
+        {
+            if (null == (UnityEngine.Object)go)
+            {
+                return false;
+            }
+            SkinnedMeshRenderer[] _t_found = _findRenderers(go);
+            if (_isSameRenderList(_t_found))
+            {
+                return false;
+            }
+            _m_lSkinnedRenderList.Clear();
+            _m_lSkinnedRenderList.AddRange(_t_found);
+            // Queued even if the list is now empty or the object is inactive, because the last
+            // combined mesh may still contain the old renderers.
+            _queueCombine();
+            return true;
+        }
+        private static SkinnedMeshRenderer[] _findRenderers(GameObject _obj)
+        {
+            // Passing true also collects renderers on inactive children, so meshes that start
+            // hidden are still known.
+            return _obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        }
+        private bool _isSameRenderList(SkinnedMeshRenderer[] _found)
+        {
+            if (_found.Length != _m_lSkinnedRenderList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _found.Length; i++)
+            {
+                if (_found[i] != _m_lSkinnedRenderList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void _queueCombine()
+        {
+            ALCreatureMeshCombineMgr.instance.addNeedCombineMgr(_m_momParentAdditionObjMgr);
+        }
         //activity - deactivity - activity 的连续动作，保证每次合并是正确的蒙皮信息
         protected override void _onActiveChg(bool _active)
         {
-            // An empty list means there is nothing to recombine.
+            // With an empty list an activity change has nothing to recombine; a refresh that
+            // empties the list queues the parent manager itself.
             if (_m_lSkinnedRenderList.Count <= 0)
             {
                 return;
             }
-            ALCreatureMeshCombineMgr.instance.addNeedCombineMgr(_m_momParentAdditionObjMgr);
+            _queueCombine();
         }
     }
 }
